Music and ambience should follow the scene that is current now. Today, starting a new background track drops the old one without stopping it, so both can sound together. A scene without ambience keeps the previous scene's ambience. A bank that finishes loading late still starts its track after a newer request or a stop, and a request made while the sound table or master banks are still loading is lost or started too soon. The outgoing track should fade as its successor starts, only the latest request should count, stopping should cancel it, and early requests should play once loading finishes.

Music and ambience each live in one EventInstance field, and that field is the only record of what is playing. When PlayAmbSound or PlayBGSound decides that a different event is needed, it assigns the result of CreateInstance straight into the field. Nothing on those lines stops the instance that was there. Play has already called release on it, but as the comment there says, a released instance keeps playing until it stops by itself.

For a looping event that moment may never come. Say the ambience field holds a live instance of event:/A and the current scene asks for event:/B, whose bank is loaded. The path comparison fails, the field is overwritten with B, and A goes on sounding with no handle left to stop it. With the new lines B is created, A is stopped with ALLOWFADEOUT, the field takes B, and B starts.

Scenes with no ambience have the opposite trouble. The summary on GetBgSoundClip says Login, Fight and CreatScene leave amb_sound empty. The inner condition in PlayAmbSound is then false and the method ends without touching backgroundAmbEvent. So moving from MainCityScene to the fight scene leaves the city ambience running unless a caller stops it first. An empty id now means silence is wanted, and the live instance is faded out.

The third gap is in the async path. Both bank callbacks check only the on/off switch before they create and start whatever entry came in the VarStore. They cannot tell whether that entry is still wanted. If A is requested, then B, and A's bank arrives last, A starts after B and takes the field from it. A stop during the load does not help either, because the field has no instance yet and the callback starts the track regardless.

The fix for this is to remember the wanted entry, not just pass it along. pendingMusic and pendingAmb hold the entry whose bank is still outstanding. A new request clears the slot first and fills it only when it has to wait for a bank. StopBGSound and StopAmbSound clear it too, and so does Destroy, which API calls on its single static SoundManager. A late callback then finds nothing waiting and starts nothing.

I considered numbering the requests and carrying the number through the VarStore. That would work, but comparing banks handles one more case. If two requests in flight need different clips from the same bank, the first arrival already contains what the second one wants. So the callback compares the arriving entry's bank with the pending entry's bank and starts the pending clip. The later arrival finds the slot empty and only unloads its asset.

One callback then serves both kinds of background sound, since it looks at both slots. If music and ambience wait for the same bank, one arrival loads it once and starts both. An arrival nobody wants no longer loads its bank into FMOD, yet its TextAsset is still unloaded. The present callbacks skip that unload when the switch is off. If a load fails, the slot simply stays filled until the next request or stop replaces it, and a repeated request issues its own load.

Dropping the switch check from the callback is safe because switching off goes through the stop methods while the flag is still set, as the comments beside them explain. By the time the flag is false the pending slot is already null. I keep the early checks in PlayBGSound and PlayAmbSound, so nothing can become pending while its switch is off.

The last gap is the start of the program. With serializer still null, PlayBGSound logs a warning and PlayAmbSound returns silently, and neither remembers that it was asked. The comment on Init admits this by telling callers to ask again once the table has arrived. I record the request in m_musicWaiting or m_ambWaiting and replay it when loading is done. The replay calls the ordinary play method, so it reads the scene current at that moment, not the one current when the request was made.

The table alone is not enough for that replay. FMOD resolves event paths through the strings bank, and the three loads in Init may finish in any order. Starting from OnSerializerLoaded without checking would probably fail in CreateInstance whenever the table wins the race. So IsSoundDataReady asks for the table and both master banks, and both OnSerializerLoaded and OnBankLoadComplete try the waiting requests. Whichever completes last does the work, after the stored volumes have been applied.

Putting the shared logic in one method is worth it here. The ambience and music bodies are nearly the same text, and fixing these faults in two copies invites them to drift apart. PlayBackground takes the instance, the pending slot and the waiting flag by ref, so the existing fields keep their names and their other users need no change. The wording after "SoundManager::PlayBGSound" differs between the two, so I pass it in as a label and both warnings read as before.

In StartBackground the new instance is created before the old one is stopped. If CreateInstance throws on a bad path, the current track keeps playing instead of leaving silence. While a bank is loading, the old track also continues, so the change of scene has no gap. Going back to A while B is still loading then costs nothing: A is alive with the same path, the request returns early, and B's slot has already been cleared.

I leave some cases alone. A missing table entry or an empty bank still only logs, and the current track plays on. The pause state is not carried over to a track whose bank is still loading. Stopping a paused instance with a fade may leave it silently paused inside FMOD, which should still be checked, but the present lines abandon such an instance as well.

Tests should use a fake asset loader that completes on demand. They should pin down that requesting A then B and delivering B then A leaves only B, that a stop before delivery starts nothing, and that a scene without ambience ends the previous one. They should also cover a request made before Init's loads finish, in each order of completion, and expect exactly one start per kind of sound.

@@ -6,8 +6,9 @@
  * Each play request looks up its id; if the named bank is already loaded it plays at once,
  * otherwise the bank is loaded async and a matching callback finishes the work using the
  * SoundsInfo passed through a VarStore. The music, ambience and latest UI instances stay in fields
- * so later calls can pause, resume, set parameters on or stop them, and id-based requests do
- * nothing until the table has loaded.
+ * so later calls can pause, resume, set parameters on or stop them. UI and object requests do
+ * nothing until the table has loaded; music and ambience requests wait for it and for the master
+ * banks, and only the latest request of each kind is started.
  */
 using FMODUnity;
 using FMOD;
@@ -66,6 +67,18 @@
         /// </summary>
         private FMOD.Studio.EventInstance backgroundAmbEvent;
         /// <summary>
+        /// Table entries whose bank is still loading, null when none is outstanding. A newer
+        /// request replaces them and a stop clears them, so a late bank cannot start an old track.
+        /// </summary>
+        private SoundsInfo pendingMusic;
+        private SoundsInfo pendingAmb;
+        /// <summary>
+        /// Set when music or ambience is requested before the table and the master banks are
+        /// there; PlayWaitingBackground repeats the request once they are.
+        /// </summary>
+        private bool m_musicWaiting = false;
+        private bool m_ambWaiting = false;
+        /// <summary>
         /// Holds only the most recently started UI sound, so StopUIAudio, PauseUIAudio and
         /// ResumeUIAudio act on that one alone.
         /// </summary>
@@ -76,8 +89,8 @@
            
         }
         /// <summary>
-        /// Call before any play request; it starts no playback itself, and music needs a later
-        /// PlayBGAndAmbSound or switch change once the table has arrived.
+        /// Call before any play request; it starts no playback itself, but a music or ambience
+        /// request made while these loads are running is started once they have finished.
         /// </summary>
         public void Init(bool MusicActive, float MusicVolume, bool soundActive, float SoundVolume)
         {
@@ -100,6 +113,9 @@
         /// </summary>
         public void Destroy()
         {
+            // A bank or table that arrives after this point must not start anything.
+            CancelMusicRequest();
+            CancelAmbRequest();
             // release lets FMOD destroy each instance once it stops, and clearHandle drops the
             // handle so isValid on these fields reports false afterwards.
             backgroundMusicEvent.release();
@@ -252,6 +268,7 @@
                 {
                     SetGameMusicVolume(m_bgmusicvolume);
                     SetGameSFXVolume(m_soundvolume);
+                    PlayWaitingBackground();
                 }
                 Helper.Asset.UnLoadAsset(eventRefBankAsset);
             }
@@ -271,6 +288,7 @@
             if (sSerial != null)
             {
                 this.serializer = sSerial;
+                PlayWaitingBackground();
             }
             else
             {
@@ -289,8 +307,7 @@
             {
                 // start is followed at once by release; FMOD keeps a released instance playing and
                 // destroys it when it stops. The field's handle therefore stays valid only while
-                // the sound is alive, which the same-path checks in PlayBGSound and PlayAmbSound
-                // rely on.
+                // the sound is alive, which the same-path check in PlayBackground relies on.
                 RESULT play = audioSource.start();
                 if (play != FMOD.RESULT.OK)
                 {
@@ -400,137 +417,143 @@
         //播放背景音乐的入口，需要判断数据是否有效
         private void PlayAmbSound()
         {
-            // Runs only while sound effects are on; if there is no table or the current scene has
-            // no ambience id, it returns without a warning.
+            // Runs only while sound effects are on. A scene without an ambience id passes an empty
+            // string on, which fades out the ambience of the scene before it.
             if (m_soundActive)
             {
                 string bgMusic = string.Empty;
                 string amb_sound = string.Empty;
                 GetBgSoundClip(ref bgMusic, ref amb_sound);
-                if (!string.IsNullOrEmpty(amb_sound) && serializer != null)
+                PlayBackground(ref backgroundAmbEvent, ref pendingAmb, ref m_ambWaiting, amb_sound, "ambSound = ");
+            }
+        }
+        //停止背景音乐的入口，需要判断数据是否有效
+        private void StopAmbSound()
+        {
+            // Acts only while the flag is still set, which is why SetGameSFXActive clears
+            // m_soundActive after calling this.
+            if (m_soundActive)
+            {
+                // An ambience that has not started yet is called off as well.
+                CancelAmbRequest();
+                if (serializer != null)
+                {
+                    Stop(ref backgroundAmbEvent, FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+                }
+                else
+                {
+                    LogHelper.LogWarning("SoundManager::StopBGSound serializer is null.");
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Background sounds need the table for their ids and both master banks for their event
+        /// paths; the three loads started by Init can finish in any order.
+        /// </summary>
+        private bool IsSoundDataReady()
+        {
+            return serializer != null
+                && RuntimeManager.HasBankLoaded(Master_Bank)
+                && RuntimeManager.HasBankLoaded(Master_Bank_Strings);
+        }
+
+        /// <summary>
+        /// Called after each of the loads started by Init; only the one that completes the set
+        /// repeats the requests. They go through the normal entry points, so the scene that is
+        /// current by then decides what plays.
+        /// </summary>
+        private void PlayWaitingBackground()
+        {
+            if (!IsSoundDataReady())
+            {
+                return;
+            }
+            if (m_musicWaiting)
+            {
+                PlayBGSound();
+            }
+            if (m_ambWaiting)
+            {
+                PlayAmbSound();
+            }
+        }
+
+        private void CancelMusicRequest()
+        {
+            pendingMusic = null;
+            m_musicWaiting = false;
+        }
+
+        private void CancelAmbRequest()
+        {
+            pendingAmb = null;
+            m_ambWaiting = false;
+        }
+
+        /// <summary>
+        /// Starts clip in place of whatever audioSource holds, which fades out meanwhile.
+        /// </summary>
+        private void StartBackground(ref FMOD.Studio.EventInstance audioSource, string clip)
+        {
+            // Created before the old instance is stopped, so a clip that cannot be created leaves
+            // the current sound playing.
+            FMOD.Studio.EventInstance next = RuntimeManager.CreateInstance(clip);
+            Stop(ref audioSource, FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+            audioSource = next;
+            Play(ref audioSource);
+        }
+        //播放背景音乐的入口，需要判断数据是否有效
+        private void PlayBGSound()
+
+        {
+            // Mirrors PlayAmbSound for music, except that a missing table is logged and every
+            // scene has a music id.
+            if (m_bgmusicActive)
+            {
+                if (serializer == null)
+                {
+                    LogHelper.LogWarning("SoundManager::PlayBGSound serializer is null.");
+                }
+                string bgMusic = string.Empty;
+                string amb_sound = string.Empty;
+                GetBgSoundClip(ref bgMusic, ref amb_sound);
+                PlayBackground(ref backgroundMusicEvent, ref pendingMusic, ref m_musicWaiting, bgMusic, "soundId = ");
+            }
+        }
+
+        /// <summary>
+        /// Shared by music and ambience: makes soundId the one background sound of its kind. The
+        /// caller passes the fields of that kind by ref, and label names the id in warnings.
+        /// </summary>
+        private void PlayBackground(ref FMOD.Studio.EventInstance audioSource, ref SoundsInfo pending, ref bool waiting, string soundId, string label)
+        {
+            // The newest request replaces one that is still loading, even if it then fails or
+            // finds its sound already playing.
+            pending = null;
+            waiting = !IsSoundDataReady();
+            if (!waiting)
+            {
+                if (!string.IsNullOrEmpty(soundId))
                 {
                     // GetSoundInfo gives null for an id not in the table, which is logged below.
-                    SoundsInfo sInfo = serializer.GetSoundInfo(amb_sound);
+                    SoundsInfo sInfo = serializer.GetSoundInfo(soundId);
                     if (sInfo != null)
                     {
                         if (!string.IsNullOrEmpty(sInfo.bank))
                         {
-                            // If the ambience instance is still alive and its event path equals
-                            // sInfo.clip, that ambience is already playing and is not restarted.
-                            // This match only holds when clip stores the full event path that
-                            // getPath returns.
-                            if (backgroundAmbEvent.isValid())
+                            if (audioSource.isValid())
                             {
                                 FMOD.Studio.EventDescription evDescription;
-                                RESULT evut = backgroundAmbEvent.getDescription(out evDescription);
+                                RESULT evut = audioSource.getDescription(out evDescription);
                                 if (evut == FMOD.RESULT.OK)
                                 {
                                     string soundPath = string.Empty;
                                     RESULT pathResult = evDescription.getPath(out soundPath);
-                                    if (pathResult == FMOD.RESULT.OK && soundPath == sInfo.clip)
-                                    {
-                                        return;
-                                    }
-                                }
-                            }
-                            // With the bank loaded, the instance is created and started at once.
-                            // Otherwise the SoundsInfo travels in a VarStore to
-                            // OnBGAmbAudioSourceLoadComplete, which loads the bank and then
-                            // creates and plays the instance.
-                            if (RuntimeManager.HasBankLoaded(sInfo.bank))
-                            {
-                                backgroundAmbEvent = RuntimeManager.CreateInstance(sInfo.clip);
-                                Play(ref backgroundAmbEvent);
-                            }
-                            else
-                            {
-                                VarStore varStore = VarStore.CreateVarStore();
-                                varStore.AddObject(sInfo);
-                                Helper.Asset.LoadAssetAsync(API.StringHelper.StringBuilder(ResourceDefine.Sound_Path, sInfo.bank), OnBGAmbAudioSourceLoadComplete, varStore);
-                            }
-                        }
-                        else
-                        {
-                            LogHelper.LogWarning("SoundManager::PlayBGSound ambSound = ", amb_sound, " failed , because bank is empty");
-                        }
-                    }
-                    else
-                    {
-                        LogHelper.LogWarning("SoundManager::PlayBGSound not found ambSound = ", amb_sound);
-                    }
-                }
-            }
-        }
-        //停止背景音乐的入口，需要判断数据是否有效
-        private void StopAmbSound()
-        {
-            // Acts only while the flag is still set, which is why SetGameSFXActive clears
-            // m_soundActive after calling this.
-            if (m_soundActive)
-            {
-                if (serializer != null)
-                {
-                    Stop(ref backgroundAmbEvent, FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-                }
-                else
-                {
-                    LogHelper.LogWarning("SoundManager::StopBGSound serializer is null.");
-                }
-            }
-
-        }
-
-        private void OnBGAmbAudioSourceLoadComplete(UnityEngine.Object oAsset, string strFileName, VarStore varStore)
-        {
-            // The switch is checked again because sound may have been turned off while the bank
-            // was loading; if so, the callback does nothing at all.
-            if (m_soundActive)
-            {
-                if (oAsset != null)
-                {
-                    TextAsset eventRefBankAsset = oAsset as TextAsset;
-                    if (eventRefBankAsset != null)
-                    {
-                        RuntimeManager.LoadBank(eventRefBankAsset);
-                        // Reads back the SoundsInfo that PlayAmbSound stored to get the event path
-                        // to instantiate.
-                        SoundsInfo soundInfo = varStore.GetObject() as SoundsInfo;
-                        backgroundAmbEvent = RuntimeManager.CreateInstance(soundInfo.clip);
-                        Play(ref backgroundAmbEvent);
-                        Helper.Asset.UnLoadAsset(eventRefBankAsset);
-                    }
-                }
-            }
-        }
-        //播放背景音乐的入口，需要判断数据是否有效
-        private void PlayBGSound()
-
-        {
-            // Mirrors PlayAmbSound for music, except that a missing table is logged and every
-            // scene has a music id.
-            if (m_bgmusicActive)
-            {
-                if (serializer != null)
-                {
-                    string bgMusic = string.Empty;
-                    string amb_sound = string.Empty;
-                    GetBgSoundClip(ref bgMusic, ref amb_sound);
-                    SoundsInfo sInfo = serializer.GetSoundInfo(bgMusic);
-                    if (sInfo != null)
-                    {
-                        if (!string.IsNullOrEmpty(sInfo.bank))
-                        {
-                            if (backgroundMusicEvent.isValid())
-                            {
-                                FMOD.Studio.EventDescription evDescription;
-                                RESULT evut = backgroundMusicEvent.getDescription(out evDescription);
-                                if (evut == FMOD.RESULT.OK)
-                                {
-                                    string soundPath = string.Empty;
-                                    RESULT pathResult = evDescription.getPath(out soundPath);
-                                    // Same alive-and-same-path check as for ambience, so moving
-                                    // between scenes that share music keeps the track playing
-                                    // without a restart.
+                                    // Moving between scenes that share a sound keeps it playing
+                                    // without a restart. The match only holds when clip stores
+                                    // the full event path that getPath returns.
                                     if (pathResult == FMOD.RESULT.OK && soundPath == sInfo.clip)
                                     {
                                        
@@ -540,11 +563,12 @@
                             }
                             if (RuntimeManager.HasBankLoaded(sInfo.bank))
                             {
-                                backgroundMusicEvent = RuntimeManager.CreateInstance(sInfo.clip);
-                                Play(ref backgroundMusicEvent);
+                                StartBackground(ref audioSource, sInfo.clip);
                             }
                             else
                             {
+                                // The current sound plays on until the bank has arrived.
+                                pending = sInfo;
                                 VarStore varStore = VarStore.CreateVarStore();
                                 varStore.AddObject(sInfo);
                                 Helper.Asset.LoadAssetAsync(API.StringHelper.StringBuilder(ResourceDefine.Sound_Path, sInfo.bank), OnBGAudioSourceLoadComplete, varStore);
@@ -552,17 +576,18 @@
                         }
                         else
                         {
-                            LogHelper.LogWarning("SoundManager::PlayBGSound soundId = ", bgMusic, " failed , because bank is empty");
+                            LogHelper.LogWarning("SoundManager::PlayBGSound " + label, soundId, " failed , because bank is empty");
                         }
                     }
                     else
                     {
-                        LogHelper.LogWarning("SoundManager::PlayBGSound not found soundId = ", bgMusic);
+                        LogHelper.LogWarning("SoundManager::PlayBGSound not found " + label, soundId);
                     }
                 }
                 else
                 {
-                    LogHelper.LogWarning("SoundManager::PlayBGSound serializer is null.");
+                    // The current scene wants no sound of this kind.
+                    Stop(ref audioSource, FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
                 }
             }
         }
@@ -570,7 +595,7 @@
         /// <summary>
         /// Maps the current scene type to table ids. Ambience is set only for MainCityScene and the
         /// default case, so Login, Fight and CreatScene leave amb_sound as the caller's empty
-        /// string and PlayAmbSound skips them.
+        /// string and PlayAmbSound fades out whatever ambience is still playing.
         /// </summary>
         private void GetBgSoundClip(ref string bgMusic, ref string amb_sound)
         {
@@ -599,21 +624,30 @@
         }
         private void OnBGAudioSourceLoadComplete(UnityEngine.Object oAsset, string strFileName, VarStore varStore)
         {
-            // Rechecked because music may have been switched off while the bank was loading.
-            if (m_bgmusicActive)
-            {
-                if (oAsset != null)
-                {
-                    TextAsset eventRefBankAsset = oAsset as TextAsset;
-                    if (eventRefBankAsset != null)
-                    {
-                        RuntimeManager.LoadBank(eventRefBankAsset);
-                        SoundsInfo soundInfo = varStore.GetObject() as SoundsInfo;
-                        backgroundMusicEvent = RuntimeManager.CreateInstance(soundInfo.clip);
-                        Play(ref backgroundMusicEvent);
-                        Helper.Asset.UnLoadAsset(eventRefBankAsset);
-                    }
-                }
+            TextAsset eventRefBankAsset = oAsset as TextAsset;
+            if (eventRefBankAsset != null)
+            {
+                SoundsInfo soundInfo = varStore.GetObject() as SoundsInfo;
+                // Only a sound that is still wanted starts; switching off, stopping or a newer
+                // request has cleared or replaced the pending entry. Banks are compared, not
+                // clips, because this bank may also hold what a newer request is waiting for.
+                bool forMusic = pendingMusic != null && pendingMusic.bank == soundInfo.bank;
+                bool forAmb = pendingAmb != null && pendingAmb.bank == soundInfo.bank;
+                if (forMusic || forAmb)
+                {
+                    RuntimeManager.LoadBank(eventRefBankAsset);
+                }
+                if (forMusic)
+                {
+                    StartBackground(ref backgroundMusicEvent, pendingMusic.clip);
+                    pendingMusic = null;
+                }
+                if (forAmb)
+                {
+                    StartBackground(ref backgroundAmbEvent, pendingAmb.clip);
+                    pendingAmb = null;
+                }
+                Helper.Asset.UnLoadAsset(eventRefBankAsset);
             }
         }
 
@@ -703,6 +737,8 @@
             // because this check would otherwise skip the stop.
             if (m_bgmusicActive)
             {
+                // Music that has not started yet is called off as well.
+                CancelMusicRequest();
                 if (serializer != null)
                 {
                     Stop(ref backgroundMusicEvent, FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
